Spawn requests made through CreateObject are not treated as a proper waiting line. Asking for the same thing twice while the first request is still pending throws, even when two identical objects are wanted, and so does repeating a request from inside its own callback. A newer request can also be spawned before older ones, so under steady load an old request may wait indefinitely. Every call should result in its own object, served strictly in the order the calls were made. Identical requests should no longer be rejected. The per-update limit and the in-progress count should behave as they do now.

The pending requests live in a Dictionary whose key is the Params struct and whose value is the callback. CreateObject calls Add on it, and DUOUpdate takes a fresh enumerator, moves it once, instantiates what it finds, calls the callback and removes the key. The container is being used as a waiting line, but a dictionary promises neither of the two things a waiting line needs: it refuses repeated entries, and it gives no guarantee about order. Both symptoms come from that one choice.

The duplicate case is the simplest to see. Params holds a prefab, name, position, rotation, parent and active flag, and nothing in it identifies the individual call. If two callers ask for the same crate at the same place before the first has been served, the first Add succeeds with a count of 1 and the second throws ArgumentException. Had the second call come one update later, after the removal, it would have worked. Whether a request is accepted therefore depends on frame timing, which a caller has no sensible way to plan around.

The callback makes this worse. The key is removed only after the callback returns, so a callback that asks for the same Params again, as a respawning object might, hits its own entry and throws. If that exception leaves the callback, the removal is skipped, the entry is still there on the next update, and another object is instantiated before the same failure recurs. A single request can in this way produce an object on every update without ever finishing.

Ordering is subtler. The existing comment admits that spawn order is whatever enumeration gives. With the usual Dictionary implementation, a removed entry leaves a free slot that the next Add fills, and enumeration walks slots from the front. Queue A, B and C, run one update so A is spawned, then queue D: D lands in A's slot and the next update picks D ahead of B. The full order is A, D, B, C. If one new request arrives per update, B and C may never be reached.

I want a Queue holding one small struct per call, pairing the Params with its callback. Enqueue never compares entries, so identical Params simply become two entries, and the front is always the oldest. In the A, B, C, D example the order becomes A, B, C, D. In the duplicate example the count goes to 2 after the second call, and two updates give two objects, each delivered to the callback that came with its own request. Queue is in the same collections namespace as Dictionary, so no new import is needed.

I considered keeping the dictionary and adding a sequence number to the key. That would stop the collisions, but order would still rest on enumeration, and Params is a public struct that callers fill in themselves, so an internal counter does not belong there. Replacing the callback on a duplicate, or chaining callbacks onto one entry, would avoid the exception but quietly deliver one object where two were asked for. Neither is what a method called CreateObject should do.

The timing of the removal needs care. Taking the request off before instantiating would be shorter, but GetNumInProgressSpawns returns the container's count, and today that count still includes the current request while its callback runs. Somebody waiting for spawns to finish probably relies on it not reaching zero too soon. So I look at the front without removing it, and remove it after the callback returns. Anything enqueued during the callback goes to the back, so the later removal still takes the request that was just served.

That choice also leaves failure handling as it is: if instantiation or a callback throws, the request stays at the front and is attempted again on the next update. Changing that would be a separate decision about error policy, and I do not want to slip it in here. The self-repeating callback stops failing simply because its second request is now legal. The loop also no longer depends on allowedToSpawnPerFrame being 1, since no enumerator has to survive a removal, though the limit itself stays at 1.

For callers the signature and the Params type are untouched, so SpawnObjectTriggerTarget, which passes a Params and a delegate storing the object in m_instance, compiles and receives its object as before. The visible difference is that a repeated identical request no longer throws. If a trigger can fire twice before its first object appears, it would now get two objects and keep the later one in m_instance, so it is worth checking that this is what such a trigger means.

Tests should pin down four things. Two calls with equal Params give a count of 2, then two distinct objects over two updates, each reaching its own callback. Queueing A, B and C, updating once, then queueing D gives the order A, B, C, D. A callback that repeats its own request does not throw and leaves a count of 1 after the update. Finally, the count read inside the only pending request's callback is still 1, and drops to 0 once that update has finished.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// At most this many queued requests are instantiated per update, which spreads spawn cost
-	/// across frames.
+	/// across frames. The remaining requests wait for a later update, oldest first.
 	/// </summary>
 	const int allowedToSpawnPerFrame = 1;
 	
@@ -32,24 +32,50 @@
 	public delegate void CreateObjectDelegate( GameObject o );
 	
 	/// <summary>
-	/// Requests are keyed by their Params, so identical Params cannot be queued twice at once;
-	/// Dictionary.Add throws on a duplicate. Spawn order follows dictionary enumeration order.
+	/// A single call to CreateObject: what to instantiate and the callback that receives it.
 	/// </summary>
-	Dictionary<Params, CreateObjectDelegate> m_createObjectRequests = new Dictionary<Params, CreateObjectDelegate>();
+	struct Request
+	{
+		public Params				m_params;
+		public CreateObjectDelegate	m_callback;
+			
+		public void	Init( Params p, CreateObjectDelegate callback )
+		{
+			m_params = p;
+			m_callback = callback;
+		}
+	}
+	
+	/// <summary>
+	/// Requests waiting to be spawned, oldest first. Every call to CreateObject has its own entry,
+	/// so identical Params can be waiting more than once.
+	/// </summary>
+	Queue<Request> m_createObjectRequests = new Queue<Request>();
 	
 	public override bool DoUpdate 
 	{ 
 		get { return true; }
 	}
 	
+	/// <summary>
+	/// Includes the request currently being spawned, which stays queued until its callback has
+	/// returned.
+	/// </summary>
 	public override int GetNumInProgressSpawns()
 	{
 		return m_createObjectRequests.Count;
 	}
 	
+	/// <summary>
+	/// Queues one object to be instantiated during an update; d then receives the result.
+	/// Requests are served in the order they were made, and repeating the same Params queues
+	/// another object. A callback may call this, even with the Params it was created from.
+	/// </summary>
 	public void CreateObject( Params p, CreateObjectDelegate d )
 	{
-		m_createObjectRequests.Add( p, d );
+		Request request = new Request();
+		request.Init( p, d );
+		m_createObjectRequests.Enqueue( request );
 	}
 
 	public override void DUOUpdate()
@@ -58,18 +84,18 @@
 		base.DUOUpdate();
 
 		// check for any requests from the queue
-		Dictionary<Params, CreateObjectDelegate>.Enumerator requestIterator = m_createObjectRequests.GetEnumerator();
-		// One request per update means the enumerator is never advanced after the Remove below.
 		for(int toSpawn = allowedToSpawnPerFrame; toSpawn > 0; --toSpawn)
 		{
-			// try and get the next entry in the dictionary
-			if(!requestIterator.MoveNext())
+			// stop when nothing is waiting
+			if(m_createObjectRequests.Count == 0)
 			{
 				break;
 			}
 
 			// get the parameters of the creation call
-			Params p = requestIterator.Current.Key;
+			// Only peek here, so the request still counts as in progress while it is being spawned.
+			Request request = m_createObjectRequests.Peek();
+			Params p = request.m_params;
 
 			// create the GameObject prefab
 			GameObject	go = Object.Instantiate(p.m_prefab, p.m_position, p.m_rotation);
@@ -84,10 +110,11 @@
 			}
 
 			// call the callback
-			requestIterator.Current.Value(go);
+			request.m_callback(go);
 			
-			// remove this from the dictionary
-			m_createObjectRequests.Remove(requestIterator.Current.Key);
+			// Remove this from the queue. Anything the callback requested was added at the back,
+			// so the front is still the request that was just served.
+			m_createObjectRequests.Dequeue();
 		}
 	}
 }
